The ordered-list parser treats any number of one to nine digits followed by '.' or ')' as a list marker, and neither rule can be adjusted. Text such as "1986. A good year" therefore passes as a marker, and a dialect that only knows "1." cannot turn "1)" off. Let whoever constructs the parser lower the digit limit, within one to nine, and choose which of the two delimiters count. Settings outside those choices should be refused at construction. A parser created without settings must recognise exactly what it does today.

CanHandle decides whether a line opens an ordered-list item, and two of its checks define what a marker looks like. The digit run must not be empty or longer than nine characters, and the next character must be '.' or ')'. Both rules are literals inside the method, so every user of OrderedListBlockParser gets the same marker syntax whatever kind of text they parse.

That syntax is broad for ordinary prose. A line that starts with a year and a full stop has a four-digit run and an accepted delimiter, so neither check stops it from becoming a list item. A writer who never numbers a list past a few hundred has no way to say so. The delimiter has the same problem in another form: some Markdown dialects only know the full stop, and the parser cannot be told to leave "1)" alone.

I want two settings, a digit limit and a set of accepted delimiters, given when the parser is constructed. They belong together because both answer the same question, namely which text counts as a marker. I leave the indent limit out, since the indent is about where a marker may stand and not about what a marker is.

The settings go into readonly fields through a constructor. Settable properties would also work, but CanHandle and BuildStyle both read the marker, and a value that changes between the two calls could make them disagree about the same line. With readonly fields, one instance keeps one marker syntax for its whole life.

For the delimiters I choose a small flags enum, OrderedListDelimiters, over a string of characters or a predicate. A free set of characters would let someone pass ':' or '-', and the delimiter text is stored on the item as a property, so whatever reads that property later probably expects only the two characters in use today. The enum can only narrow the present behaviour, which is all the need calls for.

The digit limit is narrowing only, for a similar reason. Nine digits is at most 999999999, which fits in an int, while a ten-digit number can exceed 2147483647. Code that turns the marker into a start number probably relies on that, so I keep nine as both the default and the upper bound. A limit of zero would reject every marker, which is better expressed by not registering the parser, so the lower bound is one.

Values outside those ranges should fail in the constructor with ArgumentOutOfRangeException. For the delimiters, that means a value of 0, which accepts nothing, and any value with bits other than Period and Parenthesis, such as 4. If such a value were accepted silently, the only symptom would be lists that never appear, and that is hard to trace back to a wrong argument.

The existing registration needs care. The Markdown parser adds this class by type argument alone, with .With<OrderedListBlockParser>(), so it probably needs a public constructor without parameters. C# stops supplying one as soon as another constructor is declared, so I have to write it out, and it passes nine digits and both delimiters to the new constructor. How a configured instance is best handed to the parser setup still has to be checked, because that registration form carries no arguments.

Take "1986. A good year" as an example. At present the digit run has length 4, the test 4 > 9 is false, and '.' is an accepted delimiter, so the line passes both checks. With a limit of 3, the test becomes 4 > 3, which is true, and CanHandle returns false before it looks at the delimiter. With the default limit the test is still 4 > 9, so the line passes as it does now. A line starting with "123." has a run of length 3 and passes under either limit.

For the delimiter, take "2) tea". Today ')' meets the first half of the condition's rejection test only, because delimiter != ')' is false, so the line goes on. With Period alone the stored value is 1, the Parenthesis bit is 2, and 1 & 2 is 0, so IsDelimiter(')') returns false and CanHandle rejects the line. With Both the stored value is 3, and 3 & 2 is 2, so the character is accepted. Any other character falls into the default case and is refused under every setting, as it is now.

BuildStyle has its own copy of the delimiter rule, in the lambda it passes to ReadWhile. It should ask the same IsDelimiter helper, so that the rule is written once and the builder never takes a character that the check would refuse. I keep a lambda around the helper, because that call already takes one there. BuildStyle does not need the digit limit, since it most likely runs only on lines that CanHandle has accepted. The comments also need attention: the ten-digit example is true only for the default limit and has to say so, and the file header should mention that the limits can be narrowed.

Tests should first pin the defaults: with the parameterless constructor, nine digits pass, ten are rejected, and both '.' and ')' work. With a limit of 3, "123. x" should be accepted and "1234. x" rejected, which fixes the boundary as inclusive. Each delimiter alone should accept its own character and refuse the other. The constructor should throw for limits 0 and 10 and for delimiter values 0 and 4, and it should accept limits 1 and 9. One test that builds an item with a narrowed parser would confirm that BuildStyle still produces the same delimiter text for a marker that is allowed.

@@ -3,13 +3,46 @@
  * cursor for up to three columns of indent, one to nine digits and a '.' or ')' delimiter,
  * followed by whitespace or the end of the line. BuildStyle reads the same marker again, creates
  * the list item node with indent and delimiter trivia, and stores the measured width and the
- * delimiter text as properties. It then returns a SlotKey carrying that width.
+ * delimiter text as properties. It then returns a SlotKey carrying that width. The nine-digit
+ * limit and the two delimiters are defaults, and a caller can narrow both through the constructor.
  */
+using System;
 using System.Text;
 using System.Linq;
 
 internal sealed class OrderedListBlockParser : ProcessorBase3
 {
+    // This is both the default and the highest limit a caller may set. Every nine-digit number
+    // fits in an int, while a ten-digit number may not.
+    private const int HighestMaxDigits = 9;
+
+    private readonly int maxDigits;
+    private readonly OrderedListDelimiters delimiters;
+
+    public OrderedListBlockParser()
+        : this(HighestMaxDigits, OrderedListDelimiters.Both)
+    {
+    }
+
+    // Example: a limit of three digits keeps "1986. A good year" from being read as a list item,
+    // while "123. x" is still accepted.
+    public OrderedListBlockParser(int maxDigits, OrderedListDelimiters delimiters)
+    {
+        if (maxDigits < 1 || maxDigits > HighestMaxDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDigits), maxDigits, "The digit limit must be between 1 and 9.");
+        }
+
+        // An empty set would reject every marker, and unknown bits stand for no character.
+        if (delimiters == 0 || (delimiters & ~OrderedListDelimiters.Both) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delimiters), delimiters, "At least one known delimiter is required.");
+        }
+
+        this.maxDigits = maxDigits;
+        this.delimiters = delimiters;
+    }
+
     public override bool CanHandle(IDocumentModel2 para)
     {
         using (var line = para.GetCursor().Mark(false))
@@ -24,15 +57,15 @@
             }
 
             var digits = ReaderExtensions.ReadWhile(line, c => c >= '0' && c <= '9');
-            // Example: "1234567890." has ten digits and is rejected, while "123456789." passes
-            // this check.
-            if (digits.IsEmpty() || digits.GetLength() > 9)
+            // Example: with the default limit, "1234567890." has ten digits and is rejected, while
+            // "123456789." passes this check.
+            if (digits.IsEmpty() || digits.GetLength() > this.maxDigits)
             {
                 return false;
             }
 
             var delimiter = line.NextChar();
-            if (delimiter != '.' && delimiter != ')')
+            if (!IsDelimiter(delimiter))
             {
                 return false;
             }
@@ -71,7 +104,8 @@
             return SlotKey.KindZero;
         }
 
-        var delimiterEndIndex = ReaderExtensions.ReadWhile(line, c => c == '.' || c == ')');
+        // The same delimiter rule as in CanHandle applies here, so both methods agree on the marker.
+        var delimiterEndIndex = ReaderExtensions.ReadWhile(line, c => IsDelimiter(c));
         var delimiter = para.GetRenderer().CreateValue(lineInfo, delimiterEndIndex);
         // The width is the indent columns plus the lengths of the digits and the delimiter. For
         // example, "12. " with no indent reaches 3 at this point.
@@ -135,4 +169,27 @@
         // The second part of the key is the current status's second value plus the measured width.
         return SlotKey.KindThree.WithFirst(deltaID).WithSecond(para.GetStatus().GetSecond() + totalWordsCount);
     }
+
+    // Only '.' and ')' can ever be delimiters, and each one counts only when its flag is set.
+    private bool IsDelimiter(char c)
+    {
+        switch (c)
+        {
+            case '.':
+                return (this.delimiters & OrderedListDelimiters.Period) != 0;
+            case ')':
+                return (this.delimiters & OrderedListDelimiters.Parenthesis) != 0;
+            default:
+                return false;
+        }
+    }
 }
+
+// The characters that may follow the number of an ordered-list item.
+[Flags]
+internal enum OrderedListDelimiters
+{
+    Period = 1,
+    Parenthesis = 2,
+    Both = Period | Parenthesis
+}
